After a deletion on the workflow management screen, the view model keeps state that belongs to the old list. SelectedWorkflow still returns the deleted item, so edit or delete can act on a workflow that is gone. IsAllChecked and ShouldConfirmPasswordInMultiModel are not announced as changed, so bound controls can keep showing their old values.

Whenever the list is reloaded, whether after a deletion or because the device is assigned, nothing should remain selected, and bindings should be told about the cleared selection and all four check-mark flags. With nothing selected, the edit and delete commands for the selected item should do nothing.

The delete action finishes by calling UpdateWorkflowCollection(null), which replaces WorkflowCollection with a new collection of new display objects, and then raises IsSingleSelected and IsMultiSelected. Two things are left behind. The backing field selectedWorkflow still points at an object from the previous collection, and two of the four flags that the SelectedWorkflow setter announces, IsAllChecked and ShouldConfirmPasswordInMultiModel, are never announced here. The cause is the same for both: a rebuild invalidates everything derived from the old items, but only part of it is refreshed.

Take a list holding A and B with A selected. The user deletes A and confirms. Under the present lines WorkflowCollection holds a new B, while SelectedWorkflow still returns the old A. Executing EditWorkflowCommand then passes A to EditWorkflow, and DeleteWorkflowCommand puts A into its one-item list again. With the new lines SelectedWorkflow is null after the rebuild, and both commands return without doing anything until another row is selected.

For the flags, take three checked items where the deletion of the second one fails. The loop breaks and the rebuild leaves two items, which are probably unchecked because they are fresh objects. IsAllChecked would now compute false, yet no notification tells a bound check box, so it can go on showing true. ShouldConfirmPasswordInMultiModel has the same gap if a checked item had required the password. With the new lines both are announced together with the other two, and a bound control reads the current value.

I put the refresh in UpdateWorkflowCollection rather than adding two more calls to the delete action. The DeviceInfoCapability setter probably reaches the same method, and a reload from there drops the old items just as thoroughly. Keeping the responsibility with the code that replaces the collection means no caller has to remember it. The four notifications move into one private helper, which the SelectedWorkflow setter also uses, in the order it raises them today. The delete action then no longer needs its own two calls.

I considered finding the matching item in the new list and selecting it again after a failed deletion. That is less safe than it looks: in admin mode, assigning a non-null SelectedWorkflow flips the item's check mark, so restoring the selection through the property would also check it. It would also need a rule for matching old and new objects. Clearing is simple and correct for success and failure alike. If the user cancels the dialog, the delete action does not run, so there is no rebuild and the selection stays.

Order matters slightly. I clear the field and announce SelectedWorkflow before announcing WorkflowCollection, so that if a view picks a row in response to the new list, that choice is not wiped afterwards. The check flags come last, once the new collection has been announced. During construction these extra notifications should be harmless, since probably nobody has subscribed yet.

Null is already a legitimate value for the selection: the Mac view controller assigns null when no row is selected. However, the edit command hands SelectedWorkflow straight to EditWorkflow, and the delete command wraps it in a list without looking, so a cleared selection would most likely end in a null dereference. Since a rebuild now produces that state routinely, both commands need to treat it as nothing to do. EditWorkflowCommand and DeleteWorkflowCommand still write their trace entry first. With an item selected they proceed as before.

A test should delete the selected item, invoke the Delete button's action, and assert that SelectedWorkflow is null and that executing either command shows no dialog. A second should record property-changed names across a rebuild and expect SelectedWorkflow, WorkflowCollection and all four flags. A third should make one deletion fail partway and check that the same names are raised. It is also worth pinning that assigning an item in admin mode still flips its check mark exactly once and announces the same four flags.

@@ -74,10 +74,7 @@
                 {
                     selectedWorkflow.IsChecked = !selectedWorkflow.IsChecked;
                 
-                    RaisePropertyChanged(() => IsMultiSelected);
-                    RaisePropertyChanged(() => IsSingleSelected);
-                    RaisePropertyChanged(() => IsAllChecked);
-                    RaisePropertyChanged(() => ShouldConfirmPasswordInMultiModel);
+                    RaiseCheckStateChanged();
                 }
             }
         }
@@ -92,7 +89,11 @@
             {
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null, null);
 
-                EditWorkflow(SelectedWorkflow);
+                // Nothing is selected after the list is rebuilt, so there may be nothing to edit.
+                if (SelectedWorkflow != null)
+                {
+                    EditWorkflow(SelectedWorkflow);
+                }
             }));
         
         private ElravoMvxCommand editCheckWorkflowCommand;
@@ -116,6 +117,12 @@
             async () =>
             {
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null, null);
+
+                // Nothing is selected after the list is rebuilt, so there may be nothing to delete.
+                if (SelectedWorkflow == null)
+                {
+                    return;
+                }
 
                 var workflow = new List<WorkflowDisplayObject>() { SelectedWorkflow };
 
@@ -228,14 +235,32 @@
 
         /// <summary>
         /// The parameter is not used. Each call reloads the workflows of all matched devices and
-        /// sorts them, so deletion can pass null.
+        /// sorts them, so deletion can pass null. The items are new objects, so the selection is
+        /// cleared and the flags computed from the check marks are refreshed as well.
         /// </summary>
         void UpdateWorkflowCollection(DeviceInfoCapability deviceInfoCapability)
         {
             WorkflowCollection = new ObservableCollection<WorkflowDisplayObject>(GetAllWorkflowDisplayObject());
             WorkflowCollection = SortWorkflowDisplayObjectList(WorkflowCollection);
 
+            // The old selection belongs to the replaced list. It is cleared before the new list is
+            // announced, so a selection that a view makes in response is kept.
+            selectedWorkflow = null;
+            RaisePropertyChanged(() => SelectedWorkflow);
+
             RaisePropertyChanged(() => WorkflowCollection);
+            RaiseCheckStateChanged();
+        }
+
+        /// <summary>
+        /// Raises property-changed for every flag that is computed from the items' check marks.
+        /// </summary>
+        void RaiseCheckStateChanged()
+        {
+            RaisePropertyChanged(() => IsMultiSelected);
+            RaisePropertyChanged(() => IsSingleSelected);
+            RaisePropertyChanged(() => IsAllChecked);
+            RaisePropertyChanged(() => ShouldConfirmPasswordInMultiModel);
         }
 
         IEnumerable<WorkflowDisplayObject> GetWorkflowDisplayObject(DeviceInfoCapability deviceInfoCapability)
@@ -341,11 +366,9 @@
                     }
                 }
                 // Runs even after a failure. New display objects replace the old ones, so the list
-                // reflects what is actually stored.
+                // reflects what is actually stored. The rebuild also clears the selection and
+                // refreshes the check flags.
                 UpdateWorkflowCollection(null);
-
-                RaisePropertyChanged(() => IsSingleSelected);
-                RaisePropertyChanged(() => IsMultiSelected);
             });
 
             DeleteWorkflowWithConfirmation(deleteAction);
